When a file that is not a PDF is processed without a placeholder page to fill, no page ever reaches the collection: the preview is rendered and then has nowhere to go. Such a file should get its own page, showing its preview, at the same spot a PDF would take: before the requested page, or at the end. Files that come with a placeholder must behave as they do now.

The branch for other formats renders page 1 into `bit` and then, on the UI thread, runs `Placeholder.Preview = bit`. That line takes for granted that a placeholder exists. When `Placeholder` is null it throws a `NullReferenceException` inside the dispatched delegate, and the finished bitmap is lost. The PDF side is already prepared for this: it has code that puts `_CoverPage` into `Info.Collection`, either by `Add` or by `Insert` at the index of `Info.InsertBefore`. So the need is not a new idea of where pages go, only the same treatment for a single-page preview.

I take the placement rule out of the PDF delegate and into a small private method, `AddPage`, which both branches call. Copying the `InsertBefore` check into the second branch would also work, but then two copies would have to agree on where a file lands. The method stays synchronous and does no dispatching itself, because both callers already stand inside a delegate sent to the UI thread. For the PDF side the priority, the awaiting and the choice between adding and inserting all stay as they are.

In the other branch I pick the target with `Placeholder ?? Info.Factory.Build(File, null, Guid.NewGuid())`, so an existing placeholder is still the object that receives the preview. I build the page only after the render has succeeded, so a file that fails to render leaves no empty page behind. The preview is set before the page is added, in the same UI call, so the page never shows up blank. I leave the page count and the other fields as the factory gives them, since a placeholder in this branch also receives nothing but its preview. Whether the factory's defaults suit a one-page file still has to be checked.

Take `photo.png` with a null `Placeholder` and a collection of three pages. Today the assignment throws and the collection still holds three pages. With the change and no `InsertBefore`, a fourth page appears at index 3 with its preview set. If `InsertBefore` is the page at index 1, the new page takes index 1 and that page moves to index 2. With a placeholder supplied, the bitmap goes to it and `AddPage` is not called, so the collection keeps its three pages. An `InsertBefore` that is no longer in the collection is handled no differently from before: its `IndexOf` result goes straight to `Insert`.

A test should pin down those three cases for an image file, and check that the added page already has its preview when the collection changes. It should also run a PDF without a placeholder, both with and without `InsertBefore`, because that path now goes through the shared method. The creation of processors passes a placeholder argument along and needs no change. The failure cleanup probably deserves a separate look for the case without a placeholder; I leave it out here.

@@ -108,20 +108,7 @@
                     {
                         await Application.Current.Dispatcher.BeginInvoke(
                             DispatcherPriority.Send,
-                            new MethodInvoker(() =>
-                            {
-                                if (Info.InsertBefore == null)
-                                {
-                                    Info.Collection.Add(_CoverPage);
-                                }
-                                else
-                                {
-                                    Info.Collection.Insert(
-                                        Info.Collection.IndexOf(Info.InsertBefore),
-                                        _CoverPage
-                                        );
-                                }
-                            })
+                            new MethodInvoker(() => AddPage(_CoverPage))
                             );
                     }
                     else
@@ -190,13 +177,17 @@
                 }
                 else
                 {
-                    // Non-PDF formats get a single preview of page 1 on the placeholder, with no
-                    // extra pages.
+                    // Non-PDF formats get a single preview of page 1, with no extra pages. It goes
+                    // on the placeholder or, when there is none, on a new page with a fresh FileId.
                     System.Windows.Media.Imaging.BitmapSource bit = DocumentResult.Job.RenderAsBitmapImage(1, 0, 0, 100);
+                    PageToMerge SinglePage = Placeholder ?? Info.Factory.Build(File, null, Guid.NewGuid());
+
                     await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                         new ThreadStart(() =>
                         {
-                            Placeholder.Preview = bit;
+                            // The preview is set first, so a new page is never shown blank.
+                            SinglePage.Preview = bit;
+                            if (Placeholder == null) AddPage(SinglePage);
                         })
                         );
                 }
@@ -225,6 +216,14 @@
                 // covers failures before a job existed.
                 if (t == null && DocumentResult.Job != null) DocumentResult.Job.Dispose(true);
             }
+        }
+
+        // Adds a page that was built without a placeholder: before Info.InsertBefore if set, else
+        // at the end. Must be called on the UI thread.
+        private void AddPage(PageToMerge Page)
+        {
+            if (Info.InsertBefore == null) Info.Collection.Add(Page);
+            else Info.Collection.Insert(Info.Collection.IndexOf(Info.InsertBefore), Page);
         }
 
         private async Task GenerateThumbnails(AlvavexPdfToolbox2 Job, List<PageToMerge> Pages, bool AutoDispose, CancellationTokenSource CancelToken)
